When the level-3 access profile request finishes or is cancelled while executeAction is still running, executeCommand does not notice. It waits the full two seconds, and the delivered response or the cancellation error can be replaced by whatever executeAction returns. An outcome that arrives early should end the command at once and reach the caller. Outcomes that arrive later, and the two-second limit, should behave as they do now.

executeCommand assigns the return value of executeAction straight to mResponse, passes mError as the out argument, and only then takes the monitor and waits 2000 ms. onSuccess, onFailure and CancelCommand all write one of those fields and pulse. A pulse with no waiter is simply lost, so anything that happens before the Wait has two bad effects: the wait runs to its limit, and the assignment after executeAction overwrites the response that the callback stored. The error can go the same way, because executeAction writes to the same field through the out argument.

The pulse needs a memory, so I add a boolean, mCompleted, that every signalling path sets under the monitor and that executeCommand checks before waiting. Holding the monitor across executeAction looks simpler, but it does not work: a callback on the same thread re-enters the lock and still pulses nobody, and a cancel from another thread blocks until the wait begins. Testing the two fields for null instead of keeping a flag misses a success that carries a null response.

The direct results go into locals and are merged under the monitor, each filling its field only where that field is still null. This matches what a late callback does today: onSuccess replaces the response and leaves the error alone, and onFailure does the reverse. A direct error therefore still reaches the caller next to an early response, and a direct response survives an early null one. Because the merge relies on null meaning "nothing delivered", the fields and the flag have to be cleared at the start, or a second run on the same instance would pick up old results. I also read both fields inside the lock, so that a callback arriving just after the timeout cannot slip between the two reads.

Take a callback onSuccess(1, "profile") that fires inside executeAction, which then returns null with a null error. Today mResponse goes from "profile" back to null, the wait lasts 2000 ms, and the caller gets null with no error. With the flag, the merge keeps "profile", the wait is skipped and the caller gets it immediately. Now take a cancel during executeAction, which sets its out argument to null as it returns. Today the "User cancelled this command!" error is wiped and the caller sees null and no error after the full wait. Afterwards that error comes back without the wait.

If nothing has signalled by the time executeAction returns, the wait is the same as before, including a silent return of the direct values on timeout. I leave that alone. One thing still to check is whether the agent ever reports an intermediate success before its final one, since an early callback now counts as the end. Tests should pin an early success, an early failure, a cancel during executeAction, a callback after it returns, and two runs on one instance.

@@ -23,28 +23,41 @@
         private Object mResponse;
         private Error mError;
         CommissioningAgent commissioningAgent;
+        // Set under the monitor by a callback or a cancel, so a pulse sent before the wait counts.
+        private bool mCompleted;
 
         public object executeCommand(IProgress<Object> progressListener, Dictionary<string, Object> payload, out Error error)
         {
+            lock (monitor)
+            {
+                mResponse = null;
+                mError = null;
+                mCompleted = false;
+            }
+
             this.mRequestor = new Level3AccessProfileRequestor(this, progressListener);
             commissioningAgent = new CommissioningAgent(this.mRequestor, payload);
-            // executeAction returns a value and an error directly, and the requestor callbacks may
-            // overwrite both before the wait ends.
-            mResponse = commissioningAgent.executeAction(out mError);
-
+            // The direct results stay in locals, because a callback or a cancel may already have
+            // filled the shared fields by the time executeAction returns.
+            Error actionError;
+            Object actionResponse = commissioningAgent.executeAction(out actionError);
 
             lock (monitor)
             {
-                // Monitor.Wait releases the lock and returns on a pulse or after 2000 ms. A pulse
-                // sent before this point is not remembered, so a callback that fired during
-                // executeAction leaves the full timeout to run. The return value is not checked,
-                // so the method returns whatever the fields hold at that moment.
-                Monitor.Wait(monitor, 2000);
+                // What a callback or a cancel has delivered takes precedence over the direct results.
+                mResponse = mResponse ?? actionResponse;
+                mError = mError ?? actionError;
+
+                // Monitor.Wait releases the lock and returns on a pulse or after 2000 ms. The return
+                // value is not checked, so after a timeout the fields are returned as they are.
+                if (!mCompleted)
+                {
+                    Monitor.Wait(monitor, 2000);
+                }
+
+                error = mError;
+                return mResponse;
             }
-
-
-            error = mError;
-            return mResponse;
         }
 
         public void CancelCommand()
@@ -67,6 +80,7 @@
                 this.mError.Data = new Exception("User cancelled this command!");
             
 
+                mCompleted = true;
                 Monitor.Pulse(monitor);
             }
         }
@@ -92,6 +106,7 @@
                 lock(owner.monitor)
                 {
                     owner.mError = error;
+                    owner.mCompleted = true;
 
                     Monitor.Pulse(owner.monitor);
                 }
@@ -108,6 +123,7 @@
                 lock (owner.monitor)
                 {
                     owner.mResponse = response;
+                    owner.mCompleted = true;
 
                     Monitor.Pulse(owner.monitor);
                 }
